The quoted-name rule for enum settings is only tested on :RBW:COUP. Nothing checks that the trigger slope or the averaging style refuse bad input and keep their value. The averaging test also never checks the error queue, so a stray error there would go unnoticed.

Today only one test, the one built on :RBW:COUP, covers the refusal of an unquoted enum name and of an unknown quoted name. It expects "-102,\"Argument must be enclosed in quotes: Auto\"" and "+140,\"Invalid value: \"Sometimes\"\"", and the value stays Fixed. InputTrigger sets :INPut:TRIGger:SLOPe to "Negative" and TimeAndAveraging sets :AVER:STYL to "rms". Both are quoted enum settings, but both tests only cover the happy path. TimeAndAveraging is also the one test that ends right after SetAndQuery without draining scpi.Errors(). If setting the length, gate or averaging values queued an error, that test would still pass.

I could widen the RBW coupling test to loop over several headers. But each setting already has a natural home. The trigger test owns the slope and the averaging test owns the style, and each already leaves a known value to compare against. So I check each refusal where the setting is already being tested. That keeps the failure close to the feature.

In InputTrigger, after the existing empty-error check, I send ":INP:TRIG:SLOP Positive" unquoted and then ":INP:TRIG:SLOP \"Sideways\"". I expect the query to still answer "\"Negative\"". The drained errors should be the -102 message echoing Positive and then the +140 message echoing the quoted "Sideways". Both follow the same message shape the coupling test pins. In TimeAndAveraging I first assert the queue is empty after the round trips. Then I send ":AVER:STYL Rms" and ":AVER:STYL \"Never\"". The style should still read "\"Rms\"", and the errors should be the -102 message for Rms and the +140 message for "Never", in that order.

One detail matters here. An unquoted Rms differs only in quoting from the stored "\"Rms\"". So the test shows that it is the quotes, not the name, that decides acceptance. The order of the two expected errors matters too, because the queue is compared as an exact sequence.

@@ -224,6 +224,16 @@
                 // The recording's trigger is its own.
                 Assert.Equal("\"Immediate\"", scpi.Send(":INP:REC:TRIG:STYL?"));
                 Assert.Empty(scpi.Errors());
+                // An unquoted slope and an unknown slope are refused like any enum setting, and
+                // the slope stays Negative.
+                scpi.Send(":INP:TRIG:SLOP Positive");
+                scpi.Send(":INP:TRIG:SLOP \"Sideways\"");
+                Assert.Equal("\"Negative\"", scpi.Send(":INP:TRIG:SLOP?"));
+                Assert.Equal(new[]
+                {
+                    "-102,\"Argument must be enclosed in quotes: Positive\"",
+                    "+140,\"Invalid value: \"Sideways\"\"",
+                }, scpi.Errors());
             }
         }
 
@@ -241,6 +251,17 @@
                     (":AVERage:COUNt", "25", "25"),
                     (":AVER:STYL", "\"rms\"", "\"Rms\""),
                     (":AVER:URAT", "5", "5"));
+                Assert.Empty(scpi.Errors());
+                // The style name must be quoted even when it matches, and an unknown name is
+                // refused. Both leave the style at Rms.
+                scpi.Send(":AVER:STYL Rms");
+                scpi.Send(":AVER:STYL \"Never\"");
+                Assert.Equal("\"Rms\"", scpi.Send(":AVER:STYL?"));
+                Assert.Equal(new[]
+                {
+                    "-102,\"Argument must be enclosed in quotes: Rms\"",
+                    "+140,\"Invalid value: \"Never\"\"",
+                }, scpi.Errors());
             }
         }
 
